A video ad wrapper keeps reporting itself as ready after its ad has been shown. Playback success and failure never touch the cached ready state, and nothing asks the platform for the next ad. Every caller therefore has to remember to call CheckReady again after each play. Until they do, isReady says an already used ad can be shown. I want an opt-in setting, reloadAfterPlay, that treats an ad as used once its play result arrives and requests the next one automatically. It should be off by default so existing screens and tests keep behaving as they do now.

Today the wrapper turns four platform events into cached state and callbacks. onReady and onReadyFail set isReady to true or false and pass the same value to callbackReady. onFinish and onFail only forward true or false to callbackPlayed. The comment in onFinish says so directly: isReady is not reset there, so it stays true after playback until another ready event arrives. For a rewarded video that is wrong. Once the platform has played the ad, the next one usually has to be loaded before anything can be shown again. Yet the flag a UI would bind a "watch ad" button to still reads true.

The root of the gap is that the object has no notion of an ad being used up. It only learns readiness when someone calls CheckReady. Callers construct the wrapper, call SetCallback, then CheckReady and ShowAD, and nothing in that flow requests the following ad. Every screen that shows ads has to add its own follow-up CheckReady inside the played callback, and forgetting it leaves a stale true behind.

I want this as an opt-in public field, reloadAfterPlay, defaulting to false. One obvious alternative is to always clear isReady in onFinish. That would change what existing callers observe. The test suite asserts on isReady at specific points, so silently flipping the flag after playback is likely to break expectations that rest on today's behaviour. Another alternative is a constructor parameter. A settable field fits better with how the class already exposes isReady as a plain public field, and it leaves the single-argument constructor untouched for every caller.

The behaviour goes into one private helper, onPlayEnded, called from both onFinish and onFail after their try/catch blocks. Both outcomes should count: a failed play has usually still consumed or invalidated the loaded ad on the platform side, and requesting a fresh one is the safer choice. Calling it after the try/catch means the played callback always runs first. A callback exception, which the catch only logs, does not stop the reload either. Callers then see "played" before any new "ready", which is the natural order.

The helper does nothing when reloadAfterPlay is false. Otherwise it sets isReady to false, logs a line in the file's "MyAD - ..." style, and calls CheckReady. Going through CheckReady rather than ADUtils.IsAdReady directly keeps the test-mode branch in one place. In test mode, CheckReady dispatches the ready-success event straight away. Outside it, the answer arrives later through one of the ready events, and isReady stays false in between. That is exactly the honest state for a UI to show.

There is one real edge case. The played callback might call Destroy, for example when a reward screen closes itself. After Destroy nothing listens to the ready events any more, so a fresh platform request would be pointless. In test mode it would dispatch into the void. So the object needs to know whether its listeners are attached. I add a private isListening flag, set to true in the constructor right after the four AddEventListener calls and set to false in Destroy after the removals. The constructor's own early call to Destroy sets it to false first and the later assignment wins, so a freshly built object is listening. onPlayEnded returns early when the flag is false.

Another point still has to be checked rather than assumed. In test mode the reload means the ready-success event is dispatched from inside the dispatch of the play-success event. EventManager probably handles nested dispatch of a different event name fine, since each name has its own listener list. It is still worth a test that exercises exactly that path.

Concrete example in test mode with a wrapper for "reward" and callbacks that record strings. With the present code, CheckReady followed by ShowAD records "ready True" then "played True", and isReady ends true. With the new code and reloadAfterPlay left false, the result is identical, because onPlayEnded returns immediately. With reloadAfterPlay set to true, the sequence becomes "ready True", "played True", "ready True". isReady ends true, because the synchronous reload reports success. Outside test mode with the option on, isReady reads false right after playback until the platform answers the new request.

Beyond the new code, the onFinish comment about isReady must be corrected so it only holds when the option is off. The header comment gets a sentence describing the new setting so the class summary stays accurate. Nothing in SetCallback, CheckReady, ShowAD or the ready handlers changes. The event names, the ADUtils calls and the test-mode dispatches all stay as they are.

Tests should pin down several things. With the option off, the recorded sequence and final isReady match today's exactly. With it on in test mode, a second "ready True" follows "played True". With it on, a played callback that calls Destroy produces no further ready entry and leaves isReady true. A play failure with the option on also triggers the reload.

@@ -3,6 +3,8 @@
  * them. CheckReady and ShowAD ask the platform through ADUtils. The resulting events set isReady
  * and call the callbacks stored by SetCallback. In test mode both requests dispatch their success
  * event at once instead. Destroy clears the callbacks and removes the listeners.
+ * With reloadAfterPlay set, every finished or failed play marks the ad as used and asks for the
+ * next one through CheckReady, so isReady and the ready callback follow the next ad.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     //缓存广告状态
     public bool isReady = false;
+    // When true, a play result clears isReady and requests the next ad right after the played
+    // callback has run. Off by default, so isReady keeps its old value after playback.
+    public bool reloadAfterPlay = false;
+    // True while the event listeners are attached; Destroy clears it.
+    private bool isListening = false;
     //缓存回调
     private Callback<bool> callbackPlayed;
     private Callback<bool> callbackReady;
@@ -43,6 +50,7 @@
 
         EventManager.GetInstance.AddEventListener(eventNamePlaySucc,  onFinish);
         EventManager.GetInstance.AddEventListener(eventNamePlayFail,  onFail);
+        isListening = true;
         
     }
 
@@ -67,6 +75,7 @@
 
         EventManager.GetInstance.RemoveEventListener(eventNamePlaySucc,  onFinish);
         EventManager.GetInstance.RemoveEventListener(eventNamePlayFail,  onFail);
+        isListening = false;
    }
 
     public void CheckReady()
@@ -135,14 +144,15 @@
     {
         try {
             Debug.Log("onFinish - " + adName);
-            // isReady is not reset here, so it stays true after playback until another ready event
-            // arrives.
+            // Unless reloadAfterPlay is set, isReady is not reset here, so it stays true after
+            // playback until another ready event arrives.
             if(callbackPlayed != null) {
                 callbackPlayed(true);
             }
         }catch(Exception e) {
             Debug.Log("!!EXCEPTION!! - " + e.Message);
         }
+        onPlayEnded();
     }
 
     private void onFail(object o = null)
@@ -155,5 +165,25 @@
         }catch(Exception e) {
             Debug.Log("!!EXCEPTION!! - " + e.Message);
         }
+        onPlayEnded();
+    }
+
+    /// <summary>
+    /// Runs after the played callback. With reloadAfterPlay set, the ad just shown counts as used:
+    /// isReady is cleared and the next ad is requested, which in test mode answers at once.
+    /// </summary>
+    private void onPlayEnded()
+    {
+        if (!reloadAfterPlay) {
+            return;
+        }
+        // The played callback may have called Destroy; then nothing listens any more and no new
+        // request is made.
+        if (!isListening) {
+            return;
+        }
+        isReady = false;
+        Debug.Log("MyAD - Reload after play : " + adName);
+        CheckReady();
     }
 }
